The dispatch "finish now" confirmation shows how many store coins finishing costs, but not how many coins the player actually has. The player only learns that they are short after pressing Finish and Yes, when the coin shop opens without explanation. The modal should optionally show the current balance, the balance left after finishing, and a marker when the balance is short. These should use the same rule as the existing client-side check. Screens whose layout has none of these elements must behave exactly as today.

Today the modal caches `mNeedStoreCoin` in `SetData` and formats it into `mUseStoreCoin` with "#,0". Nothing on screen tells the player what they own. The balance is read only once, inside the Yes handler of `TouchDispatchComp`, through `GlobalData.Get().getStoreCoin() >= mNeedStoreCoin`. A short balance resets `mbConnect` and `mbTouch` and calls `ModalStoreCoinShop.Open()`. The player therefore goes through a confirmation dialog that quotes the cost, answers Yes, and only then finds out they cannot pay. The modal already has everything it needs to tell them up front: the cost, and the same global balance the check uses.

The feature is three optional serialized references next to `mUseStoreCoin`. `mHaveStoreCoin` is a Text for the current balance. `mRestStoreCoin` is a Text for what remains after paying. `mShortageObject` is a GameObject, for example a warning label or badge, that appears only when the balance does not cover the cost. I make the shortage marker a plain GameObject rather than a Text. That way I need no new GameStrings key, and the wording stays in the prefab where a designer can set it.

To keep the display and the Yes check from ever disagreeing, I move the comparison into one small helper, `IsEnoughStoreCoin`. The Yes handler calls it in place of the inline expression, and the display uses it to decide what to show. The condition stays `>=`, so a balance exactly equal to the cost still counts as enough, as it does now. The comment above the check still holds, because the check still runs on the client before any request.

The display logic lives in a new `SetStoreCoinText`, called from `SetViewText` right before `SetItemIcon`. It sits after the `mInfo == null` early return, so nothing is touched before data is set, and after `mNeedStoreCoin` has been cached. Each reference is null-checked, in the same style the existing texts use. This matters because existing prefabs will not have these fields assigned. For them the method reads the balance and does nothing else.

I read the balance into a `var` rather than an `int`. I only know that `getStoreCoin()` compares with an int. If it returns a wider numeric type, both `ToString("#,0")` and the subtraction from `mNeedStoreCoin` still compile and give the right value.

`mRestStoreCoin` is deactivated when the balance is short. A negative remainder such as "-300" would read like a debt, and the shortage marker already carries that message. When the balance is enough, the remainder is shown with the same "#,0" format as the cost, so the numbers line up visually.

Timing is the subtle part. `SetData` runs once when the modal opens, but the balance can change while the modal stays open. The main path for that is the shop, which this very modal opens when the player is short. Refreshing only in `SetData` would leave a stale "short" marker after a purchase. I therefore also call `SetStoreCoinText` at the start of `TouchDispatchComp`, right after `mbTouch` is set and before the confirm dialog opens, so the numbers are current whenever the player acts on them. I considered hooking a Unity lifecycle method to refresh on return from the shop, but I do not know what `ModalBase` already defines there. Overriding or shadowing it blindly is riskier than refreshing at the point of use. I also leave the shortfall branch alone: it still resets both flags and opens the shop, so the retry path and its refresh stay the same.

Two examples show the difference. With a cost of 1500 and a balance of 1200, today the modal shows only "1,500", and the player learns of the shortfall after Yes. With the new code, `mHaveStoreCoin` reads "1,200", `mRestStoreCoin` is hidden and `mShortageObject` is active. Pressing Finish and Yes still opens the shop, because `IsEnoughStoreCoin` returns false just as the inline check did. With a balance of 3000, the texts read "3,000" and "1,500", the shortage marker is hidden, and Yes proceeds to `DispatchComp` unchanged. With a balance of exactly 1500, the remainder shows "0" and the request is sent, which matches the current `>=`.

Nothing else changes. The request parameters are the same, including `dispatch_list_no` and `lost_amount`. The confirm message text is the same. The success and failure callbacks, the give-up flow and the `mbTouch`/`mbConnect` handling are all untouched. `Open` and `SetData` keep their signatures, so callers need no change. The new fields are public for the inspector only; no other code needs to set them.

A test should pin down a few things. With all three references unassigned, the modal should behave exactly as before. With them assigned, it should check the short, exact and ample cases: the active states of `mRestStoreCoin` and `mShortageObject`, and the formatted strings. It should also raise the balance after opening the modal and confirm that pressing Finish updates the display before the dialog appears.

@@ -23,6 +23,12 @@
     public Text mReward;
     public Text mDescription;
     public Text mUseStoreCoin;
+    /// <summary>Optional. The player's current store coin balance.</summary>
+    public Text mHaveStoreCoin;
+    /// <summary>Optional. The balance left after finishing; hidden while the balance is short.</summary>
+    public Text mRestStoreCoin;
+    /// <summary>Optional. Shown only while the balance is short of the cost.</summary>
+    public GameObject mShortageObject;
 
     public Image mItemIcon;
     public Image mCharaIcon;
@@ -92,6 +98,7 @@
             mUseStoreCoin.text = mNeedStoreCoin.ToString("#,0");
         }
 
+        this.SetStoreCoinText();
         this.SetItemIcon();
     }
 
@@ -116,6 +123,32 @@
         }
     }
 
+    //! 所持ストアコインが足りているか
+    private bool IsEnoughStoreCoin() {
+        return GlobalData.Get().getStoreCoin() >= mNeedStoreCoin;
+    }
+
+    //! 所持ストアコインの表示
+    private void SetStoreCoinText() {
+        // Uses the same rule as the Yes check, so the display never disagrees with it.
+        var have = GlobalData.Get().getStoreCoin();
+        bool enough = this.IsEnoughStoreCoin();
+
+        if (mHaveStoreCoin != null) {
+            mHaveStoreCoin.text = have.ToString("#,0");
+        }
+        if (mRestStoreCoin != null) {
+            // A negative remainder is not shown; the shortage object covers that case.
+            mRestStoreCoin.gameObject.SetActive(enough);
+            if (enough) {
+                mRestStoreCoin.text = (have - mNeedStoreCoin).ToString("#,0");
+            }
+        }
+        if (mShortageObject != null) {
+            mShortageObject.SetActive(!enough);
+        }
+    }
+
     #region タッチ
 
     //! 完了ボタンタッチ時
@@ -126,6 +159,8 @@
         
         mbTouch = true;
         GameStrings game_strings = GameStrings.GetInstance();
+        // The balance may have changed since SetData (for example in the coin shop), so refresh it.
+        this.SetStoreCoinText();
         // The cached coin cost fills {0} of the confirm message.
         var modal = ModalSelectYesNo.Open(string.Empty, string.Format(game_strings.GetString("DISPATCH_COMP_SELECT_MESSAGE"), mNeedStoreCoin), null, null, false);
         modal.yesAct = () => {
@@ -137,7 +172,7 @@
 
             // The balance is checked on the client before any request. When it is short, both
             // flags reset so the player can try again after the shop.
-            if (GlobalData.Get().getStoreCoin() >= mNeedStoreCoin)
+            if (this.IsEnoughStoreCoin())
             {
                 this.DispatchComp();
             }
